The updater saves whatever the server sends back as updater.exe and then starts it. It never looks at the HTTP status. If the update address answers with a redirect, the redirect's short body is saved instead of the update. If it answers with an error, the error page is saved and started. A download that the connection cuts short is started too.

The updater should follow ordinary HTTP redirects to the real file. It should refuse any other non-success answer and refuse a truncated download, and say why in the usual alert. It must never start a file that is not the complete update.

Right now syncUpdate sends one GET, reads until it finds the blank line that ends the header, and remembers where the body starts in the last buffer read. It then runs File.Create on the target path at once and writes the rest of the response into it. The only thing it takes from the header is Content-Length. The status line is never read. After the receive loop ends, it sets updateClosing on the main form and calls Process.Start on the file it wrote.

Take an update address that answers "HTTP/1.1 302 Found" with a Location header and "Content-Length: 0". The length parses to 0, which the code treats as unknown. It then reads until the connection looks closed, ends up with a file holding the redirect's tiny body, marks the main form as closing and starts that file. The same happens with a 404 that carries a 162-byte HTML page. Those 162 bytes become updater.exe, the loop stops once fw.Length reaches 162, and the HTML is started as a program. In both cases the real update never arrives, and the failure surfaces after updateClosing is already true.

There is a third gap. When Content-Length is known but the peer closes early, Receive returns 0, the loop ends normally, and the truncated file is still started. Nothing compares fw.Length to length after the loop.

To follow redirects, the request and header reading must be repeatable for a new address. I move that part into a method, sendRequest. It opens the socket with Func.initSock, sends the same request text as today, reads the header and returns the socket. Through out parameters it also returns the header without its terminator, the buffer, the count of the last read and iPos, the offset where the body starts. The request line and headers stay exactly as they are, so the server sees no difference.

If no blank line ever arrives, sendRequest now closes its socket before throwing "Invalid server response", so a redirect hop cannot leak a connection. The message itself is unchanged.

The status code comes from a small helper, getStatus. It matches "HTTP/x.y NNN" at the very start of the header and returns 0 when the first line is not a status line. A malformed answer then falls into the non-success branch instead of being parsed loosely.

syncUpdate loops while the status is 301, 302, 303, 307 or 308. I list those codes on purpose instead of testing the whole 3xx range, because 304 and 300 carry no usable target. On each hop it reads Location case-insensitively, with the same style of regex already used for Content-Length. It closes the current socket and resolves the location against the address just requested, through the Uri(Uri, string) constructor, so relative locations like "/files/updater.exe" work. It then requests again.

A redirect without a Location, more than maxRedirects hops, or a target whose scheme is not plain http each throw a plain English message, just like the existing "Invalid server response". The scheme check exists because the raw socket cannot speak TLS. Following an https location would only produce garbage. I keep the limit as a class constant at 5, a common bound that stops a redirect loop from hanging the dialog.

For the 302 example, the new code requests the resolved address, for instance the same host with path /files/updater.exe, and carries on from its 200 answer as before. Any final status other than 200 closes the socket and throws "Update server answered: " followed by the first header line. The 404 example therefore shows "Update server answered: HTTP/1.1 404 Not Found".

The status check happens before File.Create, so a refused answer no longer overwrites or creates updater.exe at all. I considered checking the status after the download and deleting the file. Deciding before any byte is written is simpler and leaves an older updater.exe untouched.

These exceptions travel the path that already exists. asyncUpdate's callback calls EndInvoke, catches the exception, and on the UI thread shows it with Func.Alert and closes the form. No UI code needs to change, and the text the user sees is the exception message.

For truncation, after the loop I compute whether the length was known and fw.Length fell short of it. Then I close the file and socket as before. If the download is short, I delete the partial file and throw "Update download incomplete". When the length is unknown (0), the old rule stays: whatever arrived before the close counts as complete, because there is nothing to compare against.

I also move the line that sets m.updateClosing = true below these checks, right before Process.Start. A failed update should not leave the main form thinking the application is about to close for an update. The order of closing the stream and socket relative to starting the process stays the same.

The progress delegate still captures fw, length and ticks as locals of syncUpdate. r and iPos are ordinary locals filled through out parameters, so the receive loop and the first fw.Write(data, iPos, r - iPos) work unchanged. The receive-loop comment about Keep-Alive and the stop conditions stays true.

The file's header comment describes what the download does, so I extend it to mention redirects, the rejection of other answers and the discarding of short downloads.

A test against a local listener should pin down several cases. A 302 with a relative Location to a 200 ends in a correct file and a started process. A 404 leaves no file behind and produces the alert text carrying the status line. A chain of six redirects is refused. A redirect to https is refused. A 200 with "Content-Length: 1000" whose connection closes after 600 body bytes deletes the file and reports the download as incomplete.

@@ -2,8 +2,10 @@
  * Downloads an update over a raw socket on a background thread and then runs it. ShowDialog starts
  * the work from the form's Load event, passing the URL and the target path appPath +
  * "updater.exe". syncUpdate runs through the delegate's BeginInvoke and touches controls only
- * through Invoke; any exception it throws is shown and closes the form. When the download finishes
- * it sets updateClosing on the main form, starts the saved file and closes itself.
+ * through Invoke; any exception it throws is shown and closes the form. Plain HTTP redirects are
+ * followed, any other answer but 200 is refused before a file is created, and a download shorter
+ * than its Content-Length is deleted, so only a complete update is ever started. When the download
+ * finishes it sets updateClosing on the main form, starts the saved file and closes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 
 		IAsyncResult asRes;
 		argumentedHandler del;
+		// Redirects followed before giving up on the update server.
+		const int maxRedirects = 5;
 
 		public Updater() {
 			InitializeComponent();
@@ -49,24 +53,58 @@
 			}, null);
 		}
 
+		// Opens a connection to urlDl, sends the request and reads the response header. The part of
+		// the body that arrived together with the header is left in data, from iPos to r.
+		Socket sendRequest(Uri urlDl, out string header, out byte[] data, out int r, out int iPos) {
+			Socket srvSck = Func.initSock(urlDl);
+
+			srvSck.Send(Encoding.ASCII.GetBytes("GET " + urlDl.PathAndQuery + " HTTP/1.1\r\nHost: " + urlDl.Host + "\r\nUser-Agent: -\r\nKeep-Alive: 300\r\nConnection: Keep-Alive\r\n\r\n"));
+			header = "";
+			data = new byte[srvSck.ReceiveBufferSize];
+			r = 0;
+			while (!header.Contains("\r\n\r\n") && (r = srvSck.Receive(data, data.Length, SocketFlags.None)) > 0)
+				header += Encoding.ASCII.GetString(data, 0, r);
+			int headerEnd = header.IndexOf("\r\n\r\n");
+			if (headerEnd < 0) {
+				srvSck.Close();
+				throw new Exception("Invalid server response");
+			}
+			// The body starts in the last piece read, after the header's end.
+			iPos = r - (header.Length - headerEnd - 4);
+			header = header.Remove(headerEnd);
+			return srvSck;
+		}
+
 		void syncUpdate(object p2) {
 			string[] p = (string[])p2;
 			Uri urlDl = new Uri(p[0]);
+			string header;
+			byte[] data;
+			int r, iPos;
 
-			Socket srvSck = Func.initSock(urlDl);
-
-			srvSck.Send(Encoding.ASCII.GetBytes("GET " + urlDl.PathAndQuery + " HTTP/1.1\r\nHost: " + urlDl.Host + "\r\nUser-Agent: -\r\nKeep-Alive: 300\r\nConnection: Keep-Alive\r\n\r\n"));
-			string header = "";
-			byte[] data = new byte[srvSck.ReceiveBufferSize];
-			int r = 0;
-			while (!header.Contains("\r\n\r\n") && (r = srvSck.Receive(data, data.Length, SocketFlags.None)) > 0)
-				header += Encoding.ASCII.GetString(data, 0, r);
-			int headerEnd = header.IndexOf("\r\n\r\n");
-			if (headerEnd < 0)
-				throw new Exception("Invalid server response");
-			// The body starts in the last piece read, after the header's end.
-			int iPos = r - (header.Length - headerEnd - 4);
-			header = header.Remove(headerEnd);
+			Socket srvSck = sendRequest(urlDl, out header, out data, out r, out iPos);
+			int status = getStatus(header);
+			int redirects = 0;
+			while (status == 301 || status == 302 || status == 303 || status == 307 || status == 308) {
+				string location = Regex.Match(header, @"\r\nlocation:[ \t]*([^\r\n]*)", RegexOptions.IgnoreCase).Groups[1].Value.Trim();
+				srvSck.Close();
+				if (location.Length == 0)
+					throw new Exception("Redirect without a location");
+				if (++redirects > maxRedirects)
+					throw new Exception("Too many redirects");
+				// Location may be relative, so it is resolved against the address just requested.
+				urlDl = new Uri(urlDl, location);
+				// Only plain HTTP can be spoken over the raw socket.
+				if (urlDl.Scheme != Uri.UriSchemeHttp)
+					throw new Exception("Unsupported redirect: " + urlDl.AbsoluteUri);
+				srvSck = sendRequest(urlDl, out header, out data, out r, out iPos);
+				status = getStatus(header);
+			}
+			// Anything but a success would save an error page as updater.exe and run it.
+			if (status != 200) {
+				srvSck.Close();
+				throw new Exception("Update server answered: " + header.Split(new string[] { "\r\n" }, StringSplitOptions.None)[0]);
+			}
 			FileStream fw = File.Create(p[1]);
 			fw.Write(data, iPos, r - iPos);
 			int length;
@@ -96,12 +134,26 @@
 					break;
 
 			}
+			// A connection closed before the announced length leaves a truncated file that must not run.
+			bool incomplete = length > 0 && fw.Length < length;
+			fw.Close();
+			srvSck.Close();
+			if (incomplete) {
+				File.Delete(p[1]);
+				throw new Exception("Update download incomplete");
+			}
 			MegauploadDownloader m = (MegauploadDownloader)Control.FromHandle(Program.mainFormHandle);
 			m.updateClosing = true;
-			fw.Close();
-			srvSck.Close();
 			Process.Start(Program.appPath + "updater.exe");
 			Invoke(new genericHandler(Close));
 		}
+
+		// Status code from the response's first line, or 0 when that line is not an HTTP status line.
+		static int getStatus(string header) {
+			int status;
+			if (!int.TryParse(Regex.Match(header, @"^HTTP/[0-9]+\.[0-9]+ ([0-9]{3})").Groups[1].Value, out status))
+				return 0;
+			return status;
+		}
 	}
 }
